The flame tower always launches exactly one fireball per shot, aimed straight along the head. Level designers want stronger or differently tuned flame towers that throw a fan of fireballs at once. The number of fireballs and the width of the fan should be settable per tower in the inspector. Towers left at the defaults must behave exactly as they do now.

Today, when cTime is zero, HandleAttackEnemy takes one fireball from poolAmmo, or instantiates prefabAmmo if the pool is empty. It sets cTime to Time.time and passes the fireball to Shoot. Shoot places it at headTriggerPoint with headTriggerPoint.rotation, gives it the pooled references, the current damage and the target, then activates it. Nothing in the tower controls how many projectiles a shot produces or how they leave the head. The single fireball along the head's orientation is fixed in code.

I want two public, inspector-visible fields. ammoPerShot defaults to 1 and spreadAngle to 0 degrees. The firing branch becomes a loop. Each iteration fetches one fireball, using the same pool-or-instantiate rule as now. It computes a yaw offset and calls Shoot with it. The offsets are spaced evenly from -spreadAngle/2 to +spreadAngle/2. A single fireball always gets an offset of 0, which avoids dividing by zero. Shoot gains a yaw parameter and applies it as Quaternion.AngleAxis(offset, Vector3.up) * headTriggerPoint.rotation. The offset has to go in before SetActive(true), because FireBall probably reads its orientation when it is enabled. Rotating the transform after the call would be too late. That is why I change Shoot itself instead of adjusting the transform afterwards in the loop. Rotating around world up matches how the head already yaws via headRotateOnY.

There are some edge cases. If ammoPerShot is zero or negative, Mathf.Max clamps it to 1, so a misconfigured tower still fires. cTime is still set once per shot, before the loop, and is still cleared in LateUpdate. The whole volley therefore shares one cooldown, so fire rate means volleys per interval. Each fireball carries the full damage value, so a three-fireball tower deals up to three times the damage per shot. Designers need to balance for that, and I keep it deliberate rather than splitting the damage. Each call to Shoot still pulls a sound object and plays "shoot_fire", so a volley layers that sound once per fireball at the same spot. I accept that for now. The class header comment says a single fireball is handed to Shoot, so I update it. Shoot is private, and LevelScene only instantiates FlameTower through its generic tower helper, so no other code depends on the signature.

With the defaults, count is 1 and the offset is 0. AngleAxis(0, up) is the identity, so one fireball leaves with headTriggerPoint.rotation exactly as today. With ammoPerShot 3 and spreadAngle 30, the fireballs leave at yaw offsets of -15, 0 and +15 degrees. Three pooled fireballs are consumed, or instantiated if the pool runs dry partway through, and cTime is set once.

A test should pin down the following. Defaults yield one fireball with unchanged rotation. Count 3 with spread 30 yields the three offsets above. Count 0 still fires one fireball. A second volley waits until fireRate.current has elapsed after the first.

@@ -1,8 +1,9 @@
 /*
  * Drives a flame tower that aims at creeps and fires pooled fireballs on a cooldown. Start hooks
  * HandleAttackEnemy and HandleTowerDestroy onto the base TDTower events, and HandleTowerDestroy
- * removes both again. Each attack turns the head toward the creep and, when cTime is zero, takes a
- * fireball and hands it to Shoot. LateUpdate clears cTime once the fire rate has elapsed.
+ * removes both again. Each attack turns the head toward the creep and, when cTime is zero, takes
+ * ammoPerShot fireballs and hands each to Shoot, fanned across spreadAngle. LateUpdate clears cTime
+ * once the fire rate has elapsed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 	/// Time of the last shot, or zero when the tower may fire again.
 	/// </summary>
 	private float	cTime;
+
+	/// <summary>
+	/// Number of fireballs launched per shot; values below one are treated as one.
+	/// </summary>
+	public int		ammoPerShot = 1;
+
+	/// <summary>
+	/// Total horizontal angle, in degrees, over which the fireballs of one shot are fanned out.
+	/// </summary>
+	public float	spreadAngle = 0f;
 
 	private void	Awake ()
 	{
@@ -48,18 +59,24 @@
 		// bắn ra đạn
 		if (this.cTime == 0)
 		{
-			Transform	ammo;
-			// An empty pool means a new fireball is instantiated from the prefab.
-			if (this.poolAmmo.Length == 0)
+			int	count = Mathf.Max (1, this.ammoPerShot);
+			this.cTime = Time.time;
+			for (int i = 0; i < count; i++)
 			{
-				ammo = Instantiate(this.prefabAmmo) as Transform;
+				Transform	ammo;
+				// An empty pool means a new fireball is instantiated from the prefab.
+				if (this.poolAmmo.Length == 0)
+				{
+					ammo = Instantiate(this.prefabAmmo) as Transform;
+				}
+				else
+				{
+					ammo = this.poolAmmo.New();
+				}
+				// Fireballs are spread evenly across spreadAngle, centred on the aim direction.
+				float	yawOffset = (count == 1) ? 0f : -this.spreadAngle * 0.5f + this.spreadAngle * i / (count - 1);
+				this.Shoot (creep, ammo.GetComponent<FireBall> (), yawOffset);
 			}
-			else
-			{
-				ammo = this.poolAmmo.New();
-			}
-			this.cTime = Time.time;
-			this.Shoot (creep, ammo.GetComponent<FireBall> ());
 		}
 	}
 
@@ -70,14 +87,14 @@
 		this.TowerDestroy -= new towerDestroy (this.HandleTowerDestroy);
 	}
 
-	private void	Shoot (TDCreep _creep, FireBall _fireBall)
+	private void	Shoot (TDCreep _creep, FireBall _fireBall, float _yawOffset)
 	{
 		GameObject soundEffObj = this.poolSoundEff.NewSoundGO (headTriggerPoint.position);
 
 		SoundStorage.Instance.PlayEffect ("shoot_fire", soundEffObj);
 		
 		_fireBall.transform.position = headTriggerPoint.position;
-		_fireBall.transform.rotation = headTriggerPoint.rotation;
+		_fireBall.transform.rotation = Quaternion.AngleAxis (_yawOffset, Vector3.up) * headTriggerPoint.rotation;
 		_fireBall.poolAmmo = this.poolAmmo;
 		_fireBall.poolEff = this.poolEff;
 		// Damage is copied from the tower's current skill value at the moment of the shot.
